When several price lists contain DataRiferimento, SearchListino always returns the one with the shortest validity period. That suits a short promotion laid over a yearly list, but not a newer list meant to replace an older one: if the newer list runs longer, the older one still wins.

Code calling SearchListino should be able to ask for the list that started last, or for the longest-running one. Calls that express no preference must keep getting the shortest. An unsupported choice should be refused as a bad request before the search runs, and the debug log should show the rule in use.

SearchListino ends by reducing the lists it found to a single one. It computes maxDataIni, the latest start on or before DataRiferimento, and minDataFine, the earliest end on or after it. It then orders everything by Datafineval minus Datainizioval and takes the first list that starts no later than maxDataIni and ends no earlier than minDataFine. The ordering is fixed, so the shortest validity period always wins and the caller has no say in it.

The two bounds need a closer look before I touch anything, because they seem to do more than they really do. A list that contains the date starts on or before it, hence no later than maxDataIni, and ends on or after it, hence no earlier than minDataFine. The reverse holds too: maxDataIni is never after the date and minDataFine is never before it. The condition therefore accepts exactly the lists that contain the date. Eligibility is sound; only the preference among eligible lists is rigid.

The existing comment uses a yearly list, 01/01–31/12, and a shorter one, 01/03–30/04, and for that pair the shortest period is a sensible answer. Now take one list valid 01/01–30/06 and a second valid 01/03–31/12, with DataRiferimento on 15/03 of the same year, which is not a leap year. The bounds are 01/03 and 30/06, and both lists satisfy them. The first spans 180 days and the second 305, so the present code returns the first, even though the second starts later and may well be meant to take over from it.

I don't want to change the fixed rule itself. Whoever relies on the short promotion beating the yearly list would silently get a different price list, and nothing in the dates says whether an overlap is a promotion or a replacement. That is knowledge the caller has, so the caller should state it. Three rules cover the cases I can justify from the dates alone: shortest period, latest start and longest period. The last one is useful for reading the base list underneath a promotion.

I express the choice as an enum, CriterioSceltaListino, rather than a boolean, because there are three answers and a bare true at a call site would say nothing. Putting the choice on the search DTO would let it arrive with the request, but that type is defined elsewhere and probably mirrors what clients send, so extending it is a separate decision about the service contract. An argument on the manager method gives calling code the ability now and leaves that decision open.

The one-argument SearchListino stays with the same signature and delegates with DurataMinima. I prefer a true overload to an optional parameter, since an optional parameter would replace the existing signature and break anything already compiled against it or using it as a method group. The controller registers this manager through AddToPost and has an ExecuteSearchListino handler, which probably makes the one-argument call; it needs no change and keeps the shortest-period rule.

For the selection itself I separate eligibility from preference. The condition on maxDataIni and minDataFine becomes a Where, and a small private method, ScegliListino, orders what remains according to the criterion. For DurataMinima this is equivalent to the present expression: LINQ's OrderBy is stable, so filtering first and sorting afterwards leaves the same list in front, and two equally short lists are still settled by search order. I keep the bounds as local variables in the caller, so the helper deals only with lists already known to be valid.

Ties deserve a defined answer under the new rules too. Two lists starting on the same day are plausible, for example a yearly list and a January promotion both starting on 01/01, so InizioPiuRecente falls back to the shorter period, which agrees with the default behaviour. DurataMassima leaves equal lengths in search order, mirroring how the shortest rule already treats them.

With the replacement example, DurataMinima still returns 01/01–30/06, whereas InizioPiuRecente returns 01/03–31/12 because 01/03 is the later start. With the example from the comment, 01/01–31/12 and 01/03–30/04 on 15/03, both DurataMinima and InizioPiuRecente return the short list, while DurataMassima returns the yearly one. The two examples together tell all three rules apart, which makes them good fixtures.

An enum argument can carry any integer through a cast, so I check it with Enum.IsDefined ahead of the item handling and the search. An undefined value is logged as an error and raised as a BadRequestException with a message. Falling back to the shortest list instead would hide the mistake behind a plausible price list. Because the check comes first, DurataMinima can safely be the default branch of the switch. The debug output also gains a line with the criterion next to the search filter, since the filter alone no longer explains which list comes back.

One case stays exactly as it is. With lists 01/01–31/01 and 01/03–31/03 and a date of 15/02, the bounds become 01/01 and 31/03, and no list covers both. The selection yields null today and yields null under every criterion, and that null still goes to MapDTO. How the mapping treats it has to be checked separately; it has nothing to do with choosing between valid lists, so I leave it out of this work.

Tests should pin the one-argument call to the shortest list for both examples, then each criterion by name on the same data. I would add a pair with equal starts for InizioPiuRecente, a pair of equal lengths for the two duration rules to confirm that search order decides, and a list starting or ending exactly on DataRiferimento, which must remain eligible under all three. A last test casts an undefined number to the enum and expects BadRequestException without any search being run.

@@ -20,6 +20,27 @@
 
 namespace SolraDex.FenriVia.LI_TabelleModulo.Managers
 {
+    /// <summary>
+    /// Rule that picks one price list when several of them contain DataRiferimento.
+    /// </summary>
+    public enum CriterioSceltaListino
+    {
+        /// <summary>
+        /// The list with the shortest validity period; of two as short, the first in search order.
+        /// </summary>
+        DurataMinima = 0,
+
+        /// <summary>
+        /// The list that starts last; of two starting together, the one with the shortest period.
+        /// </summary>
+        InizioPiuRecente = 1,
+
+        /// <summary>
+        /// The list with the longest validity period; of two as long, the first in search order.
+        /// </summary>
+        DurataMassima = 2
+    }
+
     public class ListinoArticoloLIManager : BaseSearchManager<ListinoArticoloLIDTO>
     {
         internal const string ManagerRootEntityName = "ListinoArticoloLI";
@@ -31,14 +52,35 @@
         /// <summary>
         /// Validates the search items, maps them to entity properties, runs the search and returns
         /// the price list valid on DataRiferimento, or an empty result when there is none.
+        /// When several lists contain the date, the one with the shortest validity period is returned.
         /// </summary>
         public GetByIdResult SearchListino(SearchListinoParams @params)
+        {
+            return SearchListino(@params, CriterioSceltaListino.DurataMinima);
+        }
+
+        /// <summary>
+        /// Runs the same search as <see cref="SearchListino(SearchListinoParams)"/>, with criterio
+        /// deciding which list is returned when several of them contain DataRiferimento.
+        /// </summary>
+        public GetByIdResult SearchListino(SearchListinoParams @params, CriterioSceltaListino criterio)
         {
            
             IBizFactory bizFactory = new BizFactory();
             IListinoArticoloLIBiz biz = bizFactory.CreateBiz<IListinoArticoloLIBiz>();
 
             var searchDTO = @params.SearchDTO;
+
+            // A value cast from an arbitrary number is refused here, before any search is run.
+            if (!Enum.IsDefined(typeof(CriterioSceltaListino), criterio))
+            {
+                string message = string.Format("price list selection criterion '{0}' not supported", criterio);
+                if (Logger.IsErrorEnabled())
+                {
+                    Logger.Error("ListinoArticoloLIManager.SearchListino => {0}", message);
+                }
+                throw new BadRequestException(message);
+            }
 
             // A null item list is treated as no extra filters.
             List<SearchElementDTO> searchItems = searchDTO.Items ?? new List<SearchElementDTO>(0);
@@ -84,6 +126,7 @@
             if (Logger.IsDebugEnabled())
             {
                 Logger.Debug("ListinoArticoloLIManager.SearchListino => search filter: '{0}'", searchGroup);
+                Logger.Debug("ListinoArticoloLIManager.SearchListino => selection criterion: '{0}'", criterio);
             }
 
             SimpleSearchRequestInfo searchRequestInfo = MapSearchRequestInfo(searchGroup);
@@ -110,13 +153,41 @@
             var maxDataIni = results.Where(l => l.Datainizioval <= searchDTO.DataRiferimento).Max(l => l.Datainizioval);
             var minDataFine = results.Where(l => l.Datafineval >= searchDTO.DataRiferimento).Min(l => l.Datafineval);
 
-            // Picks the narrowest list whose range covers that window; with the example above both
-            // lists qualify and 01/03–30/04 wins (of two as narrow, the first in search order). If
-            // none covers both bounds, listino is null.
-            var listino = results.OrderBy(l => l.Datafineval - l.Datainizioval).FirstOrDefault(l => l.Datainizioval <= maxDataIni && l.Datafineval >= minDataFine);
+            // Keeps the lists whose range covers that window, which are those containing the date;
+            // with the example above both qualify and criterio decides between them. If none covers
+            // both bounds, listino is null.
+            var listiniValidi = results.Where(l => l.Datainizioval <= maxDataIni && l.Datafineval >= minDataFine);
+            var listino = ScegliListino(listiniValidi, criterio);
 
             var listinoDto = MapDTO(listino);
             return new GetByIdResult(listinoDto);
+        }
+
+        /// <summary>
+        /// Picks one of the lists valid on the requested date according to criterio, or null when
+        /// there is none. Sorting is stable, so full ties are settled by search order.
+        /// </summary>
+        private static ListinoArticoloLI ScegliListino(IEnumerable<ListinoArticoloLI> listiniValidi, CriterioSceltaListino criterio)
+        {
+            switch (criterio)
+            {
+                case CriterioSceltaListino.InizioPiuRecente:
+                    return listiniValidi
+                        .OrderByDescending(l => l.Datainizioval)
+                        .ThenBy(l => l.Datafineval - l.Datainizioval)
+                        .FirstOrDefault();
+
+                case CriterioSceltaListino.DurataMassima:
+                    return listiniValidi
+                        .OrderByDescending(l => l.Datafineval - l.Datainizioval)
+                        .FirstOrDefault();
+
+                // DurataMinima: undefined values are already refused by SearchListino.
+                default:
+                    return listiniValidi
+                        .OrderBy(l => l.Datafineval - l.Datainizioval)
+                        .FirstOrDefault();
+            }
 
         }
     }
